Picking an item of a given fairy type and grade still relies on callers knowing how the item table is laid out. Callers index a type and grade list with a random number below five, so a pair holding fewer items throws, and one holding more never offers its extra items. The shop also finds an item by treating its ItemID as a position in the master list. The item manager should offer lookups that respect the real list sizes and the real IDs. It should report missing data instead of throwing, and flag duplicate IDs when the table loads.

Today the manager builds one index in Awake. InitItemDic creates a list for every FairyTypes and ItemGrades pair, and AddItemDic appends each entry of itemDatas to the list for its type and grade. Callers read itemDic directly, and that is the only lookup the class offers. The header comment says every pair gets a list, which may be empty. That guarantee only covers the dictionary keys. It says nothing about how many items a list holds.

Callers lean on a layout they cannot check. The farming and shop code pick an item with itemDic[type][grade][Random.Range(0, 5)], so each list is assumed to hold exactly five items. The shop then writes back through ItemManager.instance.itemDatas[itemData.ItemID], which assumes that an item's ItemID equals its position in itemDatas. Nothing in this class enforces either assumption. A pair with three items throws about two times in five, since indices 3 and 4 are out of range. An empty pair throws every time. A pair with seven items never yields its last two. If someone reorders itemDatas, or leaves a gap in the IDs, the shop silently credits the wrong item or indexes past the end.

The fix belongs in this class, because it owns the data and the index. I want four things here. The first is a list for a type and grade that never throws, even when the shop casts an int to ItemGrades and the value falls outside the enum. The second is the item count for a pair. The third is a random item whose range is the list's real size, with null when the pair is empty. The fourth is a lookup by ItemID that does not care where the item sits in itemDatas. The callers can move to these afterwards. This change only adds them, so every existing line that reads itemDic or itemDatas keeps compiling and keeps getting the same result.

One option is to validate the table in Awake and insist on five items per pair. That would only make the fixed index official, and any content change would become a startup failure. It is better to size the random pick from the list it draws from. Another option is to scan itemDatas for a matching ItemID on every call. That would work, but the shop calls it per purchase, and AddItemDic already walks every item once. Building a second dictionary in the same loop costs nothing extra and keeps the two indexes in step.

The ID index is a private Dictionary<int, ItemData> created next to itemDic in InitItemDic. AddItemDic fills it in the same loop that fills itemDic. ItemID is already used as a list index by the shop, so it is probably an int, or at least converts to one implicitly. If two items share an ID, the first one registered stays and a warning names the ignored item. That matches the first-come order the lists already keep, and the warning makes a data mistake visible without stopping the scene. The by-ID lookup returns null for an unknown ID instead of throwing.

The list lookup goes through TryGetValue on both levels. For any defined enum pair it returns the same List instance that itemDic holds, typed as IReadOnlyList, so a caller can iterate and index but is not invited to add. For an undefined pair, such as (ItemGrades)7 when the enum is shorter, it returns a shared empty static list rather than a new allocation. That list is never handed out as a mutable List, so it stays empty. The count method is a thin wrapper over that lookup, and the random pick uses it too. The random pick calls Random.Range(0, items.Count). With ints the upper bound is exclusive, so every index from 0 to Count - 1 can come up and nothing else can. An empty list returns null before Random.Range is ever called.

Take a pair whose list holds three items. Under the present caller pattern, Random.Range(0, 5) can return 0 through 4, and 3 or 4 throws ArgumentOutOfRangeException. Through the new pick the range is 0 to 3 exclusive, so the result is always one of the three items. For a pair with no items, the present pattern always throws, while the new pick returns null and the caller can choose another grade.

Now take an itemDatas list where the entry at position 2 carries ItemID 5. Today itemDatas[5] either belongs to some other item or is out of range. The new ID lookup maps 5 straight to that entry. If a second entry also carries ItemID 5, it is skipped in the ID index with a warning. It still goes into its type and grade list, because that index does not depend on IDs.

The comment in AddItemDic says the list order decides which item RandomShopManager's random index picks. That is still true, and it now applies to the new random pick as well, so the comment should say so. The header comment needs a sentence about the ID index and the safe lookups. Its claim that valid enum values never miss a key stays correct.

TestPrint is the one place in the class that walks every list as a sanity check, so it is the natural place to expose the ID index during development. Each logged item line gains the item's ID. If the by-ID lookup for that ID returns a different object, it logs an extra line marking the duplicate, so one pass through TestPrint shows both empty pairs and ID clashes. The method is private and nothing calls it outside the class, so changing its output affects no caller. Its leading comment needs updating to describe the extra output.

Nothing else in the class changes. ResetItemCount, SetRequireCount and the two totals still iterate itemDatas exactly as before. The public itemDic field keeps its type and contents, so the cube manager's foreach loops and the farming and shop lookups behave as they do now. All new members are additions.

The new code has some edge cases. All the lookups assume Awake has run. That is the same precondition every current caller already has, since itemDic is null before that. An empty itemDatas gives an empty ID index and empty pair lists, and every lookup returns null or empty without error. Negative IDs are just dictionary keys and need no special case.

A test should check several things. Build a manager whose itemDatas holds three items of one type and grade, none of another pair, and two items sharing an ID. The count for the first pair should be 3. Repeated random picks there should only ever return those three items and should return each of them at some point. The empty pair should give null and a count of 0. An out-of-range cast grade should give an empty list rather than an exception. The by-ID lookup should return the first of the two duplicates, null for an unknown ID, and the right item when its ID differs from its position in itemDatas.

@@ -1,7 +1,9 @@
 /*
  * Owns the list of all item data and, in Awake, indexes it by fairy type and then by grade, so
  * callers can pick items of one type and grade directly. Every type and grade pair gets a list,
- * empty if no item matches, so dictionary lookups on valid enum values never miss a key. The
+ * empty if no item matches, so dictionary lookups on valid enum values never miss a key. Items are
+ * also indexed by ItemID, and lookups here size random picks to the real list, return an empty list
+ * or null instead of throwing, and find items by ID wherever they sit in itemDatas. The
  * remaining methods reset, configure or total the per-item piece counts, and the quest code
  * compares those totals.
  */
@@ -16,6 +18,9 @@
 
     [SerializeField]
     public Dictionary<FairyTypes, Dictionary<ItemGrades, List<ItemData>>> itemDic; // 아이템 검색용 딕셔너리(키가 중복될 수 없음)
+
+    private Dictionary<int, ItemData> itemIdDic; // ItemID로 아이템을 찾는 딕셔너리
+    private static readonly List<ItemData> emptyItems = new List<ItemData>(); // 없는 타입, 등급 조회 시 반환
 
     private void Awake()
     {
@@ -60,6 +65,7 @@
     private void InitItemDic()
     {
         itemDic = new Dictionary<FairyTypes, Dictionary<ItemGrades, List<ItemData>>>();
+        itemIdDic = new Dictionary<int, ItemData>();
 
         foreach (FairyTypes types in System.Enum.GetValues(typeof(FairyTypes)))
         {
@@ -79,9 +85,49 @@
         foreach (ItemData itemData in itemDatas)
         {
             // Items keep their itemDatas order within each list, and that order decides which item
-            // RandomShopManager's random index selects.
+            // a random index selects, in RandomShopManager or in GetRandomItem.
             itemDic[itemData.FairyType][itemData.ItemGrade].Add(itemData);
+
+            // ItemID가 중복되면 먼저 등록된 아이템을 유지
+            if (itemIdDic.ContainsKey(itemData.ItemID))
+            {
+                Debug.LogWarning("Duplicate ItemID " + itemData.ItemID + ": " + itemData.ItemName + " ignored");
+            }
+            else
+            {
+                itemIdDic[itemData.ItemID] = itemData;
+            }
         }
+    }
+
+    // 해당 타입, 등급의 아이템 목록 (정의되지 않은 값이면 빈 목록)
+    public IReadOnlyList<ItemData> GetItems(FairyTypes type, ItemGrades grade)
+    {
+        Dictionary<ItemGrades, List<ItemData>> gradeDic;
+        List<ItemData> items;
+        if (itemDic.TryGetValue(type, out gradeDic) && gradeDic.TryGetValue(grade, out items))
+        {
+            return items;
+        }
+
+        return emptyItems;
+    }
+
+    public int GetItemCount(FairyTypes type, ItemGrades grade)
+    {
+        return GetItems(type, grade).Count;
+    }
+
+    // 실제 목록 크기 안에서 무작위 아이템 선택 (목록이 비어 있으면 null)
+    public ItemData GetRandomItem(FairyTypes type, ItemGrades grade)
+    {
+        IReadOnlyList<ItemData> items = GetItems(type, grade);
+        if (items.Count == 0)
+        {
+            return null;
+        }
+
+        return items[Random.Range(0, items.Count)];
     }
 
     // (현재 요정 파편 수) / (필요 요정 파편 수) 퍼센트를 계산 할 때 필요
@@ -109,10 +155,22 @@
         return total;
     }
 
+    // itemDatas 안의 위치와 상관없이 ItemID로 아이템 검색 (없으면 null)
+    public ItemData GetItemByID(int itemID)
+    {
+        ItemData itemData;
+        if (itemIdDic.TryGetValue(itemID, out itemData))
+        {
+            return itemData;
+        }
+
+        return null;
+    }
+
     private void TestPrint()
     {
         // Logs each empty type and grade pair, and otherwise logs each item with a running index
-        // across all lists.
+        // across all lists and its ItemID, flagging items whose ID was taken by an earlier item.
         int num = 0;
         foreach (FairyTypes types in System.Enum.GetValues(typeof(FairyTypes)))
         {
@@ -127,7 +185,11 @@
                 {
                     foreach (ItemData itemData in itemDic[types][grades]) // 해당 딕셔너리의 각 리스트 호출
                     {
-                        Debug.Log(num + " " + itemData.FairyType.ToString() + " " + itemData.ItemGrade.ToString() + " " + itemData.ItemName);
+                        Debug.Log(num + " " + itemData.ItemID + " " + itemData.FairyType.ToString() + " " + itemData.ItemGrade.ToString() + " " + itemData.ItemName);
+                        if (GetItemByID(itemData.ItemID) != itemData)
+                        {
+                            Debug.Log(num + " ItemID " + itemData.ItemID + " 중복");
+                        }
                         num++;
                     }
                 }
